The world tests repeat the same setup by hand in several places. The two prop-area tests each configure a key-only area for GAME2_1 line by line. The puzzle-progress test spells out "go to a level, then wait a second" four times. If the standard lock or the load wait ever changes, every copy has to be found and changed the same way, and a missed copy silently tests something different. I want each of these setups written once, with the tests reading as intent. Every existing assertion and timing must stay exactly as it is.

Two tests build the same prop area today. SelectedPropOpensTheArea and DraggedPropIsUsedOnTheArea each call Area<PropArea>(0), set propId to PropId.PROP_KEY and set gameId to GameId.GAME2_1. The only difference is that the first test also sets usedTriggers on the area. These three lines are not incidental: they define "the door only the key opens", and both tests assert on exactly that pairing when they check GameIsUnLock(GameId.GAME2_1) and HasProp(PropId.PROP_KEY). If someone changes the pairing in one test and not the other, the two tests stop describing the same lock.

The file already handles this kind of fixture through small static builders. Pickup returns a configured PropResource, and PropBar returns the prop bar. So I will add a builder in the same style, KeyLock, that creates the PropArea at x = 0, sets the key and GAME2_1, and returns it. I place it right after PropBar, before the tests that use props.

In SelectedPropOpensTheArea, the lambda then becomes a single line: KeyLock().usedTriggers gets set to the array holding used. The area local was only used to set those fields, so it can go. In DraggedPropIsUsedOnTheArea, the outer area variable is still needed, because the test sets UICamera.hoveredObject to area.gameObject. That line simply becomes area = KeyLock().

I considered going further and giving the builder parameters for the x position or the prop. Both callers use x = 0 and the key, so parameters would only invite drift. The other PropArea-style fixture, the PropAreaExtra slot, uses a different subclass and different fields, so folding it in would not be honest sharing.

The second duplication is in PuzzleProgressSurvivesVisitsUntilNewGame. The pair Ego.GotoLevel(...) followed by Engine.Advance(1f) appears four times: three times for "3_1" and once for "0". The one-second advance is the test's notion of "the level has loaded". I will add a Visit(string level) helper next to Flower that does exactly those two calls in the same order, and replace the four pairs with Visit("3_1") and Visit("0").

Some calls in that test are deliberately not pairs, and I leave them alone. Ego.GotoMainScene is followed by Engine.Frame, and the new-game confirmation is followed by Engine.Advance(5f). Those have different waits for different reasons. The comment that says scene 40 is reached by GotoLevel("3_1") stays true, because Visit still calls GotoLevel with that name.

Behaviour should not change at all. Take the first visit in the puzzle test. Today it runs GotoLevel("3_1") and then Advance(1f), after which Tap(0) makes Flower() return 1. With Visit("3_1"), the same two calls run in the same order, so the tap still lands on a loaded level and the assertion still sees 1. For the key area, today the knife tap leaves GameIsUnLock(GAME2_1) false and the key tap makes it true. KeyLock yields an area with the identical propId and gameId at x = 0, so the same two taps give false and then true. The drag test still sees GAME2_1 unlocked and the key gone.

No assertion, delay or tap position changes, so nothing is loosened. The thing to confirm after the change is that all of these tests still pass unchanged. That shows the helpers reproduce the old setup exactly, and it fixes the shared lock and the load wait as single points of truth for any future test.

@@ -151,6 +151,15 @@
 		return Ego.MainControl.propUI;
 	}
 
+	// A prop area at x = 0 that only the key opens, unlocking GAME2_1.
+	static PropArea KeyLock()
+	{
+		PropArea area = Area<PropArea>(0);
+		area.propId = PropId.PROP_KEY;
+		area.gameId = GameId.GAME2_1;
+		return area;
+	}
+
 	[Fact]
 	public void PropBarMovesSelectsAndShowsTheName()
 	{
@@ -183,10 +192,7 @@
 		{
 			World.Camera();
 			used = World.Add<ActiveTrigger>("Used");
-			PropArea area = Area<PropArea>(0);
-			area.propId = PropId.PROP_KEY;
-			area.gameId = GameId.GAME2_1;
-			area.usedTriggers = new TriggerObject[] { used };
+			KeyLock().usedTriggers = new TriggerObject[] { used };
 		});
 		Engine.Frame();
 		// The wrong prop (knife) must leave the area shut; only the key unlocks GAME2_1, uses up
@@ -210,9 +216,7 @@
 		Engine.Build(() =>
 		{
 			World.Camera();
-			area = Area<PropArea>(0);
-			area.propId = PropId.PROP_KEY;
-			area.gameId = GameId.GAME2_1;
+			area = KeyLock();
 		});
 		Engine.Frame();
 		ui.useItem.gameObject.SendMessage("OnDragStart");
@@ -384,22 +388,26 @@
 	/// </summary>
 	static int Flower() { return Object.FindObjectOfType<LoopActive>().curIndex; }
 
+	// Goes to a level and waits 1 second for it to load.
+	static void Visit(string level)
+	{
+		Ego.GotoLevel(level);
+		Engine.Advance(1f);
+	}
+
 	[Fact]
 	public void PuzzleProgressSurvivesVisitsUntilNewGame()
 	{
 		// Scene 40 is registered as "Level3_1" and reached by GotoLevel("3_1").
 		Engine.RegisterScene(40, "Level3_1", Flowers);
 		World.MainMenu();
-		Ego.GotoLevel("3_1");
-		Engine.Advance(1f);
+		Visit("3_1");
 		Tap(0);
 		Assert.Equal(1, Flower());
 		// Going to level "0" and back must keep the bloom, because puzzle state outlives the
 		// visit.
-		Ego.GotoLevel("0");
-		Engine.Advance(1f);
-		Ego.GotoLevel("3_1");
-		Engine.Advance(1f);
+		Visit("0");
+		Visit("3_1");
 		Assert.Equal(1, Flower());
 		Ego.GotoMainScene();
 		Engine.Frame();
@@ -411,8 +419,7 @@
 		Engine.Advance(5f);
 		Assert.Null(CachePool.data_Game3_1);
 		Assert.Null(CachePool.data_GameTickBox);
-		Ego.GotoLevel("3_1");
-		Engine.Advance(1f);
+		Visit("3_1");
 		// After the new game the flower is back at its first state, index 0.
 		Assert.Equal(0, Flower());
 	}
